Assembling a child process's command line takes more steps than it needs. Environment and argument entries are copied by two hand-written loops that do the same thing, and the non-Windows path conversion takes an on/off switch and writes a trailing slash only to delete it again. Simplify this so the argument order is easier to follow and check. The resulting command line must stay exactly the same.

The command line is collected in a Vector, and two stretches of that code do the same job by hand. The entries of envList and those of argList are each walked with an iterator, cast to string and added one at a time. Nothing is filtered or altered on the way, so both loops are plain bulk copies. They take up enough room to hide what matters here, which is the order in which the pieces are added.

The path conversion has a similar excess. reversePathSeperator puts a slash after every token and then removes the last one if its stripLastChar argument, first copied into flag, is true. The method is private and the non-Windows branch passes true. The switch therefore offers a trailing slash that this call does not want, and the clean-up after the loop exists only because the separator is written on the wrong side of the token.

For the lists I use the Vector's own addAll, which keeps list order. A private copying helper would also remove the repetition, but it would only wrap what the collection already offers. The null check on envList has to stay. argList stays unchecked, so a null there still fails, and the comment that says getLaunchParams iterates it needs to speak of copying instead. For the path I write the slash before each token except the first and drop the second parameter. I keep the StringTokenizer rather than switching to a plain character replacement, because the tokenizer skips empty segments and a replacement would turn doubled backslashes into doubled slashes.

Take "/opt/jre\bin\java". Today the buffer grows to "/opt/jre/bin/java/" and the last character is then deleted, giving "/opt/jre/bin/java". With the separator written first, the buffer reaches "/opt/jre/bin/java" directly. An empty source, or one made only of backslashes, yields no tokens and gives an empty string both ways. Testing the buffer length is a safe way to recognise the first token, since the tokenizer never returns an empty one. For the lists, an envList of "-Da=1" and "-Db=2" ends up as those two entries in that order under either form, and an empty list adds nothing.

One small difference remains for misuse. The loops cast each element, so a list holding something other than strings fails during the copy, whereas with addAll it fails when the Vector is turned into a string array just afterwards. Lists of strings are what the method is meant to receive, so I accept that. A test should pin the full array for a non-null and a null envList, with several arguments so that order is checked. Off Windows it should also check that the executable path contains no backslash and does not end in a slash.

@@ -91,7 +91,7 @@
 		}
 
 		// Returns null when exec throws an IOException; the stack trace is printed and nothing is
-		// added to the list. argList must not be null, because getLaunchParams iterates it without
+		// added to the list. argList must not be null, because getLaunchParams copies it without
 		// a check.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Class<*>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Ljava/lang/String;>;)Lcom/telnenix/fa/rmi/data/NeoProcess;")]
@@ -242,7 +242,7 @@
 			// Example off Windows: "/opt/jre\bin\java" becomes "/opt/jre/bin/java".
 			if (!com.telnenix.fa.util.OSUtil.isWindows())
 			{
-				text = LaunchFramework.reversePathSeperator(text, true);
+				text = LaunchFramework.reversePathSeperator(text);
 			}
 			vector.add(text);
 			vector.add(LaunchFramework.buildClassPath());
@@ -250,12 +250,7 @@
 			vector.add(RemoteMediator.getRemoteMediator().getLaunchPort());
 			if (envList != null)
 			{
-				java.util.Iterator iterator = envList.iterator();
-				while (iterator.hasNext())
-				{
-					string text2 = (string)iterator.next();
-					vector.add(text2);
-				}
+				vector.addAll(envList);
 			}
 			if (debugMode)
 			{
@@ -266,12 +261,7 @@
 				vector.add(text2);
 			}
 			vector.add(launchClass.getName());
-			java.util.Iterator iterator2 = argList.iterator();
-			while (iterator2.hasNext())
-			{
-				string text2 = (string)iterator2.next();
-				vector.add(text2);
-			}
+			vector.addAll(argList);
 			return (string[])vector.toArray(new string[vector.size()]);
 		}
 
@@ -328,22 +318,21 @@
 			140,
 			143
 		})]
-		private static string reversePathSeperator(string source, bool stripLastChar)
-		{
-			bool flag = stripLastChar;
+		private static string reversePathSeperator(string source)
+		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			// Tokens are the text between backslashes; empty segments are dropped, so doubled
 			// backslashes collapse into one slash.
 			java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(source, "\\");
 			while (stringTokenizer.hasMoreElements())
 			{
+				// Tokens are never empty, so the buffer is empty only before the first one; an
+				// empty source gives an empty string.
+				if (stringBuffer.length() > 0)
+				{
+					stringBuffer.append("/");
+				}
 				stringBuffer.append(stringTokenizer.nextToken());
-				stringBuffer.append("/");
-			}
-			// Removes the slash added after the last token; an empty source gives an empty string.
-			if (flag && stringBuffer.length() > 0)
-			{
-				stringBuffer.deleteCharAt(stringBuffer.length() - 1);
 			}
 			return stringBuffer.toString();
 		}
